Both ways of loading a set of meter readings, from a text line and from a database row, are more roundabout than they need to be. Text is broken apart and glued back together, one statement has no effect, and the row reader hides its column layout behind division and a redundant check. Make both easy to follow, with the results for every input unchanged.

The string constructor splits the whole line on every comma, uses the first two pieces as timestamp and channel count, and then rebuilds the rest by appending each remaining piece plus a comma to dmmString. The rebuilt text is simply the tail of the input with one extra comma. After the loop, dmmString.TrimEnd(',') is called and its result is thrown away, so the comma stays, although the line suggests otherwise. The row reader has a similar problem: its loop counts columns from 2 and recovers the slot with i / 3, which only works because integer division discards the remainder, and it sits inside a Channels != 0 check that the loop bound already covers.

For the text, limiting the split to three pieces gives me the timestamp, the count and the untouched remainder directly. Take '2024-01-02 03:04:05.678', 1,'R1',12.5,'V' as input. Today that splits into five pieces, and the loop rebuilds 'R1',12.5,'V', with a closing comma. With the limited split, the third piece is 'R1',12.5,'V' and appending one comma gives the same string. The timestamp and count pieces are also the same, so the lines that parse them need no change.

It is tempting to make the trim take effect or drop the comma, but I keep it on purpose. If a line ends after the level, as in 'R1',12.5, the closing comma supplies an empty third field; without it ValuesFromString would probably index past the end. Trimming would also eat a genuinely empty last description. A line with nothing after the count must still hand over an empty string rather than a lone comma, which is why the length is checked. A line with no comma at all still fails on arrayInput[1], exactly as now. Passing the split pieces straight to a new parsing routine would avoid the second split, but it would duplicate what ValuesFromString does for no gain.

For the row, I count slots from 0 to Channels and compute the starting column as 2 + 3 * n. With Channels at 2, the present loop visits columns 2 and 5 and stores into slots 0 and 1; the new one goes through slots 0 and 1 and reads from columns 2 and 5. With Channels at 0, neither loop body runs and Meters remains an empty array. A negative count still fails where the array is allocated, before the loop is reached. The casts and the order of reading within each triplet stay as they are.

Field nodes send readings as the ToString text, and playback builds them from data rows, so both paths matter in practice. Tests should pin a one-reading and a two-reading text line, a line that stops after the count, a line whose last description is missing, and rows with zero and two channels, checking that each reading lands in its proper slot.

@@ -113,18 +113,15 @@
             Channels = (int)row["Channels"];
             Meters = new DMMDataValue[Channels];
 
-            if (Channels != 0)
+            // Columns 0 and 1 are DateAdded and Channels, so the triplet for slot n starts at
+            // column 2 + 3 * n. A Channels value of 0 leaves an empty array.
+            for (int n = 0; n < Channels; n++)
             {
-                // Columns 0 and 1 are DateAdded and Channels, so readings start at column 2 in
-                // triplets; i / 3 maps column 2 to slot 0, 5 to 1 and 8 to 2. A Channels value of
-                // 0 leaves an empty array.
-                for (int i = 2; i < Channels * 3 + 2; i += 3)
-                {
-                    Meters[i / 3] = new DMMDataValue(
-                        (DMMHardware.DMMChannels)Enum.Parse(typeof(DMMHardware.DMMChannels), (string)row[i]),
-                        (double)row[i + 1],
-                        (string)row[i + 2]);
-                }
+                int col = 2 + 3 * n;
+                Meters[n] = new DMMDataValue(
+                    (DMMHardware.DMMChannels)Enum.Parse(typeof(DMMHardware.DMMChannels), (string)row[col]),
+                    (double)row[col + 1],
+                    (string)row[col + 2]);
             }
         }
         #endregion
@@ -133,24 +130,18 @@
 
         public DMMData(string stringifiedInput)
         {
-            //split string into sub components
-            string[] arrayInput = stringifiedInput.Split(',');
+            //split string into timestamp, channel count and the remaining readings
+            string[] arrayInput = stringifiedInput.Split(new[] { ',' }, 3);
             //parse datetime 
             DateTime.TryParseExact(arrayInput[0].Trim('\''), "yyyy-MM-dd HH:mm:ss.fff",
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtTemp);
             AddedTime = dtTemp;
             //parse channels
             Channels = Convert.ToInt32(arrayInput[1]);
-            //remove the date and channel data
-            string dmmString = string.Empty;
-            // Rejoins every field after the timestamp and count, each followed by a comma that
-            // ValuesFromString skips; a comma inside a description would shift every following
-            // field.
-            for (int i = 2; i < arrayInput.Length; i++)
-            {
-                dmmString = dmmString + arrayInput[i] + ",";
-            }
-            dmmString.TrimEnd(',');
+            // The closing comma is skipped by ValuesFromString, and stands in for an empty last
+            // field when the final description is missing; a comma inside a description would
+            // shift every following field.
+            string dmmString = arrayInput.Length > 2 ? arrayInput[2] + "," : string.Empty;
             //convert remaining values to DMMDataValue[]
             Meters = ValuesFromString(dmmString);
         }
